A date formula can apply only one year, month or day adjustment to its starting date. Something ordinary like "19650401 + 60年 - 1日", the day before a sixtieth birthday, is rejected as an invalid format and the person's result is left empty. Let a date formula carry any number of 年/月/日 additions and subtractions after the date, applied from left to right. Formulas with a single adjustment must keep their present results and log text, and malformed formulas must still be rejected. If any adjustment takes the date out of range, the result is empty, as now.

The limit sits in IsDateWithUnitFormat. It returns false for any token array whose length is not exactly 3, then wants a date in tokens[0], a plus or minus in tokens[1] and digits followed by 年, 月 or 日 in tokens[2]. The branch in CalcLoop that does the arithmetic is built on the same shape: it glues ss[1] and ss[2] together, extracts one value and one unit, and calls CalculateDateWithUnit once. Nothing in either place can express a second adjustment.

The formula "19650401 + 60年 - 1日" shows the effect. It splits into five tokens, so the length test fails and the formula falls to the final branch, which logs [日付エラー] with 不正な日付計算形式 and sets the result to an empty string. The formula is perfectly meaningful, and "the day before an anniversary" is a natural thing to want from a date calculation. There is no single-adjustment spelling of it either, because sixty years is not a fixed number of days.

The shape I want is a date followed by one or more pairs, each pair being an operator and a number with its unit. In token terms the length is odd and at least 3. Then every odd index has to be an operator and every even index after the first has to match the existing digits-plus-unit pattern. I keep that pattern and the operator test as they are and only run them in a loop, so a three-token formula passes or fails exactly as it does today.

Rejection stays strict. "20250505 + 1年 -" has four tokens and fails on the even length. "20250505 + 1年 - 7" has five tokens but the last one has no unit, so the loop returns false on the second pair. A bare date has one token and is still refused by the lower bound. I considered letting a bare date through as a chain of zero steps, but that would alter a result nobody asks to alter, and the comment in the final branch already names it as an invalid pattern.

For the arithmetic, the obvious obstacle is that CalculateDateWithUnit returns a formatted string. Feeding "2025/04/01" back in as the next starting date would mean parsing text just produced, and an empty string would have to be recognised as failure on the way. Returning a nullable DateTime is cleaner: the value can go straight into the next step, and null says that the step failed and has been logged. Formatting as yyyy/MM/dd then happens once, after the last step, in CalcLoop. The method is private, so the new return type stays within this class.

The alternative is to sum the years, months and days first and apply the three totals once. I reject it because month arithmetic clamps to the end of the month, so the totals can disagree with what the formula says. From 20250131, "+ 1月 + 1月" goes to 2025/02/28 and then 2025/03/28, while a summed two months gives 2025/03/31. Applying each step to the previous result is the plain reading of a formula written left to right. Someone who wants the other answer can still write "+ 2月".

With the new lines, "19650401 + 60年 - 1日" passes the check, steps to 2025/04/01 and then to 2025/03/31, and that string goes to UpdateRow as a date. For a single adjustment, "20250505 - 7月" gives 2024/10/05 both before and after, because the loop runs once with the same value and unit.

Failure in the middle of a chain needs a decision. "99991231 + 1日 - 1日" would land back on a valid date if the arithmetic were done on totals, but the first step leaves the range of DateTime. CalculateDateWithUnit catches that, writes its 日付計算エラー entry and now returns null. The loop stops there, and the result becomes an empty string, which the existing comment says is stored as NULL. Since each step receives the running date, the error entry names the date that the failing step started from, which is the useful one when reading the log. For one step that is still the original date.

The [日付加減算] entry also has to describe the whole chain. I collect the steps in a string, each with a leading space, an explicit plus for positive values, the number and the unit. For the example the entry reads 1965/04/01 +60年 -1日 = 2025/03/31. With one step the text comes out as it does today, including the single space after the date, so anyone searching old and new entries sees one format. When a step fails, the entry ends at that step and shows nothing after the equals sign.

A number too large for an int makes ExtractValueAndUnit throw, today and afterwards alike. The chain calls it inside the same branch, so the exception takes the same route as before, wherever in the chain the number stands. I see no reason to treat it separately for later steps.

A few comments become false and have to move with the code. The note in IsDateWithUnitFormat should show a chain that passes, the one in CalculateDateWithUnit should describe the nullable return, and the final branch calls "three operands" invalid, which is no longer true in general. What stays invalid there is a bare date, or a chain in which a step lacks its unit. The form is still constructed without arguments and opened modally from the main form, and none of this touches that.

Tests should pin the five-token example at 2025/03/31, the clamping case at 2025/03/28 so nobody later merges the steps, and "20250505 - 7月" at 2024/10/05 as the unchanged baseline. They should also cover the trailing operator, a second step without a unit, and the out-of-range first step that a later one would undo. The methods are private, so such tests probably have to go through a full calculation run or reflection.

@@ -347,21 +347,30 @@
         /// <summary>
         /// 日付±年月日の形式かどうか判定（例: "19500101 + 75年"、"20250505 - 7月"）
         /// Splitで分割されるため、["20250505", "-", "7月"] の形式になる
+        /// 加減算は続けて書ける（例: "19650401 + 60年 - 1日"）
         /// </summary>
         private bool IsDateWithUnitFormat(string[] tokens)
         {
-            // "20250505 - 7月" passes. "20250505 - 7" fails because it lacks a unit, and "7年 +
-            // 20250505" fails because the date must come first.
-            if (tokens.Length != 3)
+            // "20250505 - 7月" and "19650401 + 60年 - 1日" pass. "20250505 - 7" fails because it
+            // lacks a unit, and "7年 + 20250505" fails because the date must come first.
+            // One date plus operator/value pairs always makes an odd number of tokens, so a
+            // trailing operator is rejected here.
+            if (tokens.Length < 3 || tokens.Length % 2 == 0)
                 return false;
 
             if (!IsDateFormat(tokens[0]))
                 return false;
 
-            bool isOperator = (tokens[1] == "+" || tokens[1] == "-");
-            bool isValidValue = Regex.IsMatch(tokens[2], @"^\d+[年月日]$");
-
-            return isOperator && isValidValue;
+            for (int i = 1; i < tokens.Length; i += 2)
+            {
+                bool isOperator = (tokens[i] == "+" || tokens[i] == "-");
+                bool isValidValue = Regex.IsMatch(tokens[i + 1], @"^\d+[年月日]$");
+
+                if (!isOperator || !isValidValue)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -421,13 +430,13 @@
         }
 
         /// <summary>
-        /// 日付に年月日を加減算
-        /// </summary>
-        private string CalculateDateWithUnit(DateTime date, int value, string unit)
+        /// 日付に年月日を1回分加減算（計算できない場合はnull）
+        /// </summary>
+        private DateTime? CalculateDateWithUnit(DateTime date, int value, string unit)
         {
             // AddMonths and AddYears clamp to the month's last day, so 20250131 plus 1月 gives
-            // 2025/02/28. The result is in yyyy/MM/dd form, which UpdateRow parses as a date. A
-            // date out of range is logged, and the empty string returned is stored as NULL.
+            // 2025/02/28. CalcLoop passes the result on as the start of the next step. A date out
+            // of range is logged, and the null returned tells CalcLoop to stop.
             try
             {
                 DateTime result;
@@ -447,13 +456,13 @@
                         throw new ArgumentException("不明な単位: " + unit);
                 }
 
-                return result.ToString("yyyy/MM/dd");
+                return result;
             }
             catch (Exception ex)
             {
                 ClassLog.Write(FormMain.GlobalCon, Program.User_id, System.Net.Dns.GetHostName(),
                     $"日付計算エラー: {date:yyyy/MM/dd} {value}{unit} - {ex.Message}");
-                return "";
+                return null;
             }
         }
 
@@ -526,22 +535,32 @@
                             else if (IsDateWithUnitFormat(ss))
                             {
                                 // 日付±年月日モード
-                                // ss[0]=日付, ss[1]=演算子(+/-), ss[2]=年月日付き数値
+                                // ss[0]=日付, 以降は 演算子(+/-) と 年月日付き数値 の繰り返し
                                 DateTime date = DateTime.ParseExact(ss[0], "yyyyMMdd", null);
-                                // トークンから数値と単位を分離 "+75年" → "+" と "75" と "年"
-                                string valueToken = ss[1] + ss[2];  // "+" + "75年" = "+75年"
-                                var (value, unit) = ExtractValueAndUnit(valueToken); // (75, "年")
-                                result = CalculateDateWithUnit(date, value, unit);
+                                DateTime? current = date;
+                                string steps = "";
+                                // Steps run left to right, each on the previous result, so
+                                // "20250131 + 1月 + 1月" gives 2025/03/28 and not 2025/03/31. A
+                                // failed step ends the chain.
+                                for (int j = 1; j < ss.Length && current != null; j += 2)
+                                {
+                                    // トークンから数値と単位を分離 "+75年" → "+" と "75" と "年"
+                                    string valueToken = ss[j] + ss[j + 1];  // "+" + "75年" = "+75年"
+                                    var (value, unit) = ExtractValueAndUnit(valueToken); // (75, "年")
+                                    steps += $" {(value > 0 ? "+" : "")}{value}{unit}";
+                                    current = CalculateDateWithUnit(current.Value, value, unit);
+                                }
+                                result = current?.ToString("yyyy/MM/dd") ?? "";
                                 ClassLog.Write(FormMain.GlobalCon, Program.User_id, System.Net.Dns.GetHostName(),
-                                    $"[日付加減算] {date:yyyy/MM/dd} {(value > 0 ? "+" : "")}{value}{unit} = {result}");
+                                    $"[日付加減算] {date:yyyy/MM/dd}{steps} = {result}");
                                 // Passed as date so that UpdateRow parses the yyyy/MM/dd string;
                                 // an empty result becomes NULL.
                                 UpdateRow(KojinArray[i]?.ToString() ?? "", eda, s.Field_no, "date", result);
                             }
                             else
                             {
-                                // Any other token pattern, such as a bare date or three operands,
-                                // is logged and stored as empty text.
+                                // Any other token pattern, such as a bare date or a chain with a
+                                // step that lacks its unit, is logged and stored as empty text.
                                 ClassLog.Write(FormMain.GlobalCon, Program.User_id, System.Net.Dns.GetHostName(),
                                     $"[日付エラー] 不正な日付計算形式: {string.Join(" ", ss)} (tokens.Length={ss.Length})");
                                 result = "";
